Comparing two formula configurations only works when the second holds every formula of the first, with at least as many steps in each. If it holds less, the comparison throws and nothing is shown. If it holds more, the extra formulas and steps are left out without a word, so two different configurations can look the same. The comparison should list every formula and step that either side holds, with an empty display text on the side that lacks it. Configurations that already match in shape must give the same rows, texts and order as today.

Compare is meant to put two formula configurations side by side, but the present loop treats them unequally. It walks the entries of conf1 and, for each one, reaches into conf2 with the same key and the same position. conf1 decides which rows exist, and conf2 is only asked to supply the matching figures. The comment above the loop admits this: conf2 must contain each key with at least as many entries, or the lookups throw.

That gives two different failures, depending on the argument order. When conf2 is the smaller one, conf2[key.Key] throws a KeyNotFoundException for a missing formula, and ElementAt(index) throws an ArgumentOutOfRangeException for a missing step. When conf2 is the larger one, nothing throws, but whatever only conf2 holds never becomes a row. I consider the second case the worse of the two, because the result looks complete and is not.

A small example shows both. Take conf1 with key 0 holding (3, 12) and (5, 40), and conf2 with key 0 holding only (3, 12). Today the first tuple gives rows 0 and 1. The second tuple then asks conf2 for position 1 in a list of one entry, and the call ends in an exception, so even the two good rows are lost. With the new lines the same input gives four rows. Row 2 has Display1 "40" and an empty Display2, and row 3 has Display1 "5" and an empty Display2.

Swap the arguments and today the result is just rows 0 and 1, both equal on each side. The second step of the other configuration is gone without a trace. With the new lines there are again four rows, and rows 2 and 3 have an empty Display1 and the texts "40" and "5" in Display2. Which formulas and steps are listed no longer depends on which configuration is passed first, though the sides are mirrored and the order of the formulas can differ.

The cause is that matching the two configurations and building the rows are tangled together in one loop. I separate them. PairFormulas matches formulas by key and PairSteps matches steps by position, and the loop in Compare only turns finished pairs into rows. A pair holds the step of each side, or null where that side has none. The outer loop still works on something with a Key and a Value, so the group name and the step numbering need no change.

A smaller remedy would be to test for the key and the count inside the existing loop and skip what conf2 lacks. That stops the exceptions, but it turns them into the silent kind of failure and still ignores what only conf2 holds. Running the comparison a second time with the arguments swapped and merging the results would find everything, but it would need duplicates filtered out and the order numbers reassigned. Pairing first is simpler than either.

Order needs some care. Rows get consecutive OrderIds as they are created, so the sequence of formulas determines the numbering. I take the union of the two key collections with conf1 first, which yields the keys of conf1 in their present sequence and then the ones found only in conf2. Sorting all keys would look tidier when conf2 fills a gap in the middle, but it could renumber the rows of a conf1 whose keys are not in ascending sequence. I prefer to leave existing results alone. The price is that a formula found only in conf2 comes after all the formulas of conf1.

What to put on the empty side is the other decision. The display text is easy: an empty string, set on both sides when the row is created and overwritten where a step exists. Showing "0" would be wrong, because zero can be a genuine figure, and a missing step would then look like a step of zero.

The value is less simple. Value1 and Value2 receive a double in the step row and an int in the product row, so I do not want a shared helper that forces both through one type and perhaps changes what is stored. I keep the two assignments separate, with the same Item2 and Item1 expressions for each side, and make them only when the step exists. On the missing side the property is never assigned and keeps whatever default its type has.

That leaves something to check in the view. If the values are held as plain numbers, the unassigned side reads as zero, and code that highlights differences by value alone would take a missing step and a real zero as equal. The display texts would still differ, since one is empty and the other is "0". Probably the view shows the display texts, but how it marks differences still has to be confirmed.

Some inputs sit at the edge. If conf1 is an empty dictionary and conf2 is not, the present loop never runs and the result is empty, much as it is for an unsupported argument. Afterwards every formula of conf2 is listed with an empty first side. A formula that has a key but no steps on either side still gives no rows, because the larger of the two counts is zero. A formula with a key on one side only is treated as having an empty step list on the other, so a missing formula and an empty one look alike.

The signature of Compare stays as it is, and so does the empty collection for arguments of any other type. FormulasMCUploadService derives from this service, so it gets the corrected comparison unless it supplies its own. The new helpers are private and static, since they need nothing from the service beyond their arguments. The comments that describe conf1 as the only side walked, and the summary at the head of the file, have to follow the new behaviour.

A test should first pin what must not move: two configurations with the same keys and the same step counts give two rows per step, step row before product row, OrderIds rising from 0, and the same group names, parameter names and texts as before. It is worth using conf1 keys in descending sequence in one such case, so that nobody later sorts them without noticing.

Then come the uneven cases: a step missing on either side, a whole formula missing on either side, and an empty dictionary against a filled one. Each should check the number of rows, which side has the empty text, and that the filled side shows its own figure. A last case with a real step value of zero against a missing step should show "0" on one side and an empty text on the other, since that is the distinction most easily lost.

@@ -2,6 +2,7 @@
  * Part of the formulas upload service that handles moving formula data to and from an instrument
  * over Modbus and saving and comparing it. SaveParameters persists every populated parameter
  * group. Compare turns two formula dictionaries into paired rows for a side-by-side view.
+ * A formula or step found in only one of them still gets its rows, with the other side empty.
  * PopulateServicePanel adds the step-count box and the edit-steps button. The progress events
  * report transfer progress to whoever subscribes.
  */
@@ -115,6 +116,11 @@
         }
 
 
+        /// <summary>
+        /// Pairs two formula configurations for a side-by-side view. Every step held by at least one
+        /// of them gets its two rows. Where the other configuration lacks the step, its display text
+        /// is empty and its value is not assigned.
+        /// </summary>
         public ObservableCollection<ComparedParameter> Compare(Object Conf1, Object Conf2)
         {
             // Both arguments must be dictionaries of int keys to lists of (int, double) tuples.
@@ -129,40 +135,68 @@
 
                 int orderId = 0;
 
-                // Only the keys of conf1 are walked. conf2 must contain each of those keys with at
-                // least as many entries, or the lookups below throw.
-                foreach (var key in conf1)
+                // The formulas of conf1 come first, in their own order, followed by the ones that
+                // only conf2 holds.
+                foreach (var key in PairFormulas(conf1, conf2))
                 {
                     int index = 0;
-                    foreach (var item in key.Value)
+                    foreach (var pair in key.Value)
                     {
-                        // Each tuple gives two rows with consecutive OrderIds. For example, the
-                        // first entry of key 0 gives row 0, showing Item2 under the FormulaStep
-                        // label in group "01" as step "01". It also gives row 1, showing Item1
-                        // under the ProductIndex label.
-                        parameters.Add(new ComparedParameter
+                        // A step is null when its configuration does not hold it.
+                        Tuple<int, double> step1 = pair.Item1;
+                        Tuple<int, double> step2 = pair.Item2;
+
+                        // Each pair gives two rows with consecutive OrderIds. For example, the
+                        // first pair of key 0 gives row 0, showing Item2 of both steps under the
+                        // FormulaStep label in group "01" as step "01". It also gives row 1,
+                        // showing Item1 of both steps under the ProductIndex label.
+                        var stepRow = new ComparedParameter
                         {
                             OrderId = orderId++,
                             TabName = Messages.Formule,
                             GroupName = string.Format(Messages.FormulaGroupName, (key.Key + 1).ToString("00")),
                             ParameterName = string.Format("{0} {1:00}", Messages.FormulaStep, (index + 1)),
-                            Value1 = item.Item2,
-                            Display1 = item.Item2.ToString(),
-                            Value2 = conf2[key.Key].ElementAt(index).Item2,
-                            Display2 = conf2[key.Key].ElementAt(index).Item2.ToString()
-                        });
-
-                        parameters.Add(new ComparedParameter
+                            Display1 = string.Empty,
+                            Display2 = string.Empty
+                        };
+
+                        if (step1 != null)
+                        {
+                            stepRow.Value1 = step1.Item2;
+                            stepRow.Display1 = step1.Item2.ToString();
+                        }
+
+                        if (step2 != null)
+                        {
+                            stepRow.Value2 = step2.Item2;
+                            stepRow.Display2 = step2.Item2.ToString();
+                        }
+
+                        parameters.Add(stepRow);
+
+                        var productRow = new ComparedParameter
                         {
                             OrderId = orderId++,
                             TabName = Messages.Formule,
                             GroupName = string.Format(Messages.FormulaGroupName, (key.Key + 1).ToString("00")),
                             ParameterName = string.Format("{0} {1:00}", Messages.ProductIndex, (index + 1)),
-                            Value1 = item.Item1,
-                            Display1 = item.Item1.ToString(),
-                            Value2 = conf2[key.Key].ElementAt(index).Item1,
-                            Display2 = conf2[key.Key].ElementAt(index).Item1.ToString()
-                        });
+                            Display1 = string.Empty,
+                            Display2 = string.Empty
+                        };
+
+                        if (step1 != null)
+                        {
+                            productRow.Value1 = step1.Item1;
+                            productRow.Display1 = step1.Item1.ToString();
+                        }
+
+                        if (step2 != null)
+                        {
+                            productRow.Value2 = step2.Item1;
+                            productRow.Display2 = step2.Item1.ToString();
+                        }
+
+                        parameters.Add(productRow);
 
                         index++;
                     }
@@ -172,6 +206,52 @@
             }
 
             return new ObservableCollection<ComparedParameter>();
+        }
+
+        /// <summary>
+        /// Matches the formulas of both configurations by key. The keys of conf1 keep their order, and
+        /// the keys that only conf2 holds follow them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, List<Tuple<Tuple<int, double>, Tuple<int, double>>>>> PairFormulas(
+            Dictionary<int, List<Tuple<int, double>>> conf1,
+            Dictionary<int, List<Tuple<int, double>>> conf2)
+        {
+            foreach (int formula in conf1.Keys.Union(conf2.Keys))
+            {
+                var pairs = PairSteps(GetStepsOrEmpty(conf1, formula), GetStepsOrEmpty(conf2, formula));
+
+                yield return new KeyValuePair<int, List<Tuple<Tuple<int, double>, Tuple<int, double>>>>(formula, pairs);
+            }
+        }
+
+        /// <summary>
+        /// Matches the steps of one formula by position. The shorter list is filled up with nulls.
+        /// </summary>
+        private static List<Tuple<Tuple<int, double>, Tuple<int, double>>> PairSteps(
+            List<Tuple<int, double>> steps1,
+            List<Tuple<int, double>> steps2)
+        {
+            var pairs = new List<Tuple<Tuple<int, double>, Tuple<int, double>>>();
+            int stepCount = Math.Max(steps1.Count, steps2.Count);
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                Tuple<int, double> step1 = i < steps1.Count ? steps1[i] : null;
+                Tuple<int, double> step2 = i < steps2.Count ? steps2[i] : null;
+
+                pairs.Add(Tuple.Create(step1, step2));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// A formula that the configuration does not hold counts as a formula without steps.
+        /// </summary>
+        private static List<Tuple<int, double>> GetStepsOrEmpty(Dictionary<int, List<Tuple<int, double>>> configuration, int formula)
+        {
+            List<Tuple<int, double>> steps;
+            return configuration.TryGetValue(formula, out steps) ? steps : new List<Tuple<int, double>>();
         }
 
         private async Task<byte[]> ReadRawDataFromInstrument(ushort command)
